When the server refuses a change on the Receive form, or the request fails, the form carries on as if the change had gone through. A document whose closing failed still counts as closed locally, refused position removals leave their amounts at zero, and a refused note has already overwritten the user's existing one. The open document should hold only what the server accepted: status, amounts and note go back to, or stay at, their previous values. Removing positions should report success only if every removal was accepted. Otherwise later actions work from, and may resend, refused values.

Three actions here share one weakness: they write the wanted values into the loaded document first and ask the server afterwards. That order is reasonable for the status and the amounts, because the post serialises the objects themselves. What is missing is the way back. If the answer is false, an HTTP error or an exception, the new values mostly stay in memory, and everything that reads the document afterwards takes them for the truth.

The clearest case is updateDocumentHead. It saves previousStatus, writes the value of lueStatus into _documentHead.Status, and puts the old status back only in the else branch, when nothing is sent at all. Once the post goes out, only the true reply is handled properly. A false reply skips the success block and leaves the status alone, and the error branch shows eCode and says in its own comment that the status from lueStatus stays in the head, as it also does after an exception.

Take an active document where the user picks Closed, confirms with Yes, and the server answers with an HTTP error. Under the present lines the message appears and _documentHead.Status is Closed, although nothing was closed. The save button probably lets only an active head through, so a second attempt is turned away, and DeletePosition by its own summary returns false for a head that is not Active. With the new lines the status is Active again after the message, lueStatus is not touched by this method, and the user can simply save once more.

I want one rule for that method: unless success is true, the previous status returns. A finally block around the status write, the confirmation and the post states exactly that, and it covers the cancelled confirmation, an unsupported status, the false reply, the HTTP error and an exception alike. The alternative is to copy the restoring line into each branch and into the outer catch, but previousStatus is declared inside the try and is out of reach there, and one more branch later would reopen the hole.

I keep the inner try inside the existing one and do not lift previousStatus above it. Reading the status outside the outer try would let an exception escape from a place where the catch receives it today. With the nesting, the finally runs first and the outer catch then handles the exception as before. The arguments for the close confirmation can be built ahead of the status write, so nothing that might fail sits between that write and the protection.

There is an await between writing the status and knowing the outcome, and _documentHead is a field. If another document is loaded while the post is pending, restoring through the field would stamp the old status of one document onto another. So I hold the head in a local, savedHead, and restore on that object. On a true reply nothing is restored, so it does not matter that the reload may already have swapped the field.

DeletePosition has the same gap in a different form. It sets every positionDetail.amount and the position's sum_amount to 0, awaits updateDocumentPosition, and throws the bool away. A position with two details of 5 and 7 and a sum of 12 ends up as 0, 0 and 0 whether or not the server agreed. With the new lines a refusal brings back 5, 7 and 12 on that position, while an accepted one stays at zero.

The reload after the loop hides this much of the time, but not always. If the server cannot be reached, the reload probably fails too, and the zeroes remain in the grid's own objects, ready to go out with the next save of the whole head. Even with a healthy connection, updateDocumentPosition probably posts the whole head as well, so zeroes refused for the first selected position would travel along with the request for the second. Restoring straight after each refused reply, before the next iteration, closes both openings.

To restore the amounts I need to remember them per detail. I pair each detail object with its amount and do not rely on list positions, so a change in the list's order during the await cannot mix values up. An anonymous type lets the compiler take the type of amount from the class, whatever numeric type it is, and that calls for System.Linq. I put the details back before sum_amount, so the remembered sum is the last value written.

The return value belongs to the same problem. Today the method ends in return true once the user has confirmed, even if every single post failed. A local allAccepted starts as true and drops to false on the first refusal, and that is what comes back. The loop still goes on to the remaining positions and the reload still happens once at the end, so a mixed selection keeps its accepted removals. Any caller that uses the bool still has to be checked, though a false after a failed removal is what it should want.

The note has a slightly different cause. When the user already has a note, myNote is the very object in documentNoteList, and the comment there admits that the assignments change that entry before the server replies. If the stored message is Done and the user types Waiting, a refused post leaves Waiting in the list, next to a note box that probably still shows Done. Since updateDocumentHead serialises the whole head, the refused text can then go out with an ordinary save.

Here I prefer a copy to a restore, because the handler returns while the post is still pending and has no result to act on. The existing note is copied through JsonConvert, which the class already uses, so fields I do not set by hand come along as far as JSON carries them. MergeDocumentNote probably swaps the user's entry for the note it was given only on a true reply, so it should need no change. One visible consequence is that after a refusal the dialog opens again with the last accepted text, not the refused one.

One case stays uncertain by nature: a request that times out may have been applied on the server even though the form sees an exception. Going back to the previous values is still the safer guess, since it claims nothing that was not confirmed. For positions the reload after the loop corrects the picture when it gets through. For the status the user can save again, and the server decides what a repeated close means.

A test should pin the outcomes per action. For the status: true keeps the chosen one, while false, an HTTP error, an exception and a cancelled confirmation each give the previous one. For positions: two selected, the first refused and the second accepted, should give original amounts on the first, zeroes on the second, and false from DeletePosition; with both accepted it should give true. For the note: the entry in documentNoteList must keep its message and modify_datetime until a true reply arrives.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -271,14 +272,20 @@
                         worker_full_name = this._settings.LastLoggedInUser
                     };
                 }
+                else
+                {
+                    // The dialog works on a copy, so a note the server refuses leaves the entry in
+                    // documentNoteList as it was.
+                    myNote = JsonConvert.DeserializeObject<DocumentNote>(JsonConvert.SerializeObject(myNote));
+                }
                 // The dialog starts with the note's current message, which is null for a new note.
                 using (CustomTextInput inpText = new CustomTextInput(this._settings, myNote.message))
                 {
                     DialogResult result = inpText.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // An existing note is the same object as the entry in documentNoteList, so
-                        // these assignments change that entry before the server replies.
+                        // myNote is never the entry in documentNoteList itself; MergeDocumentNote
+                        // puts it into the list once the server has accepted it.
                         // MergeDocumentNote is async void and not awaited, so the click handler
                         // returns while the post is still pending.
                         myNote.modify_datetime = DateTime.Now;
@@ -429,9 +436,9 @@
 
         /// <summary>
         /// Zeroes the selected positions rather than removing rows: each detail amount and the
-        /// position's sum_amount are set to 0 and then posted. Returns false when there is no head,
-        /// the head is not Active or the user cancels; after Yes it returns true whatever the posts
-        /// return.
+        /// position's sum_amount are set to 0 and then posted. A position whose post is not accepted
+        /// gets its amounts back. Returns true only when the user confirms and every post is
+        /// accepted; false also when there is no head or the head is not Active.
         /// </summary>
         private async Task<bool> DeletePosition(GridView view)
         {
@@ -450,11 +457,14 @@
                     List<DocumentPosition> selectedPositions = new List<DocumentPosition>();
                     foreach (int rowHandle in view.GetSelectedRows())
                         selectedPositions.Add(view.GetRow(rowHandle) as DocumentPosition);
+                    bool allAccepted = true;
                     for (int i = 0; i < selectedPositions.Count; i++)
                     {
                         DocumentPosition position = selectedPositions[i];
                         if (position != null)
                         {
+                            var previousAmounts = position.positionDetailsDataList.Select(x => new { detail = x, x.amount }).ToList();
+                            var previousSum = position.sum_amount;
 
                             foreach (DocumentPositionDetail positionDetail in position.positionDetailsDataList)
                             {
@@ -463,12 +473,22 @@
                             position.sum_amount = 0;
                             // Posts are awaited one at a time, so they go out in selection order
                             // and never overlap.
-                            await updateDocumentPosition(position);
+                            if (!await updateDocumentPosition(position))
+                            {
+                                // The amounts are put back before the next post, so refused zeroes
+                                // are not sent along with another position.
+                                foreach (var previous in previousAmounts)
+                                {
+                                    previous.detail.amount = previous.amount;
+                                }
+                                position.sum_amount = previousSum;
+                                allAccepted = false;
+                            }
                         }
                     }
-                    // The head is reloaded once after all selected positions are zeroed.
+                    // The head is reloaded once after all selected positions are handled.
                     getDocumentHeadAsync(_documentHead.document_head_id);
-                    return true;
+                    return allAccepted;
                 }
             }
             return false;
@@ -611,8 +631,8 @@
         /// <summary>
         /// Collects the grid's positions and the chosen status into _documentHead and posts it to
         /// document/update. Active is sent directly, Closed only after the user confirms; any other
-        /// status or a cancelled confirmation restores the previous status and sends nothing. On a
-        /// true reply changesSaved becomes true and the head is reloaded.
+        /// status or a cancelled confirmation sends nothing. On a true reply changesSaved becomes
+        /// true and the head is reloaded; in every other case the previous status is put back.
         /// </summary>
         async Task<bool> updateDocumentHead()
         {
@@ -624,46 +644,49 @@
                 if (gcPosition.DataSource != null)
                     _documentHead.documentPositionList = (BindingList<DocumentPosition>)gcPosition.DataSource;
 
-                // The status from the lookup is written into the head before the confirmation; if
-                // the head is not sent, its previous status is put back.
-                var previousStatus = _documentHead.Status;
-                _documentHead.Status = (int)lueStatus.EditValue;
-
                 DevExpress.XtraEditors.XtraMessageBoxArgs closeArgs = new DevExpress.XtraEditors.XtraMessageBoxArgs()
                 {
                     Caption = "",
                     Text = ls.GetString("Receive_close_document_message"),
                     Buttons = new DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.Cancel }
                 };
-                // Because the condition short-circuits, the close confirmation is shown only when
-                // Closed was chosen in lueStatus.
-                if (_documentHead.Status == (int)DocumentHeadStatus.Active || (_documentHead.Status == (int)DocumentHeadStatus.Closed && DevExpress.XtraEditors.XtraMessageBox.Show(closeArgs) == System.Windows.Forms.DialogResult.Yes))
-                {
-                    this.Cursor = Cursors.AppStarting;
-                    HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("document/update", JsonConvert.SerializeObject(_documentHead));
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var responseData = response.Content.ReadAsStringAsync().Result;
-                        success = JsonConvert.DeserializeObject<bool>(responseData);
-                        if (success)
+                // The head is kept in a local, because _documentHead may already be another
+                // document when the reply arrives and the status has to be put back.
+                var savedHead = _documentHead;
+                var previousStatus = savedHead.Status;
+                try
+                {
+                    savedHead.Status = (int)lueStatus.EditValue;
+                    // Because the condition short-circuits, the close confirmation is shown only when
+                    // Closed was chosen in lueStatus.
+                    if (savedHead.Status == (int)DocumentHeadStatus.Active || (savedHead.Status == (int)DocumentHeadStatus.Closed && DevExpress.XtraEditors.XtraMessageBox.Show(closeArgs) == System.Windows.Forms.DialogResult.Yes))
+                    {
+                        this.Cursor = Cursors.AppStarting;
+                        HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("document/update", JsonConvert.SerializeObject(savedHead));
+                        if (response.IsSuccessStatusCode)
                         {
-                            changesSaved = true;
-                            getDocumentHeadAsync(_documentHead.document_head_id);
+                            var responseData = response.Content.ReadAsStringAsync().Result;
+                            success = JsonConvert.DeserializeObject<bool>(responseData);
+                            if (success)
+                            {
+                                changesSaved = true;
+                                getDocumentHeadAsync(_documentHead.document_head_id);
+                            }
+                            this.Cursor = Cursors.Default;
                         }
-                        this.Cursor = Cursors.Default;
-                    }
-                    else
-                    {
-                        // On an HTTP error the status from lueStatus stays in the head, as it also
-                        // does after an exception.
-                        var errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                        XtraMessageBox.Show(errorDetail.eCode);
-                        this.Cursor = Cursors.Default;
-                    }
-                }
-                else
-                {
-                    _documentHead.Status = previousStatus;
+                        else
+                        {
+                            var errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
+                            XtraMessageBox.Show(errorDetail.eCode);
+                            this.Cursor = Cursors.Default;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only an accepted save keeps the status from lueStatus.
+                    if (!success)
+                        savedHead.Status = previousStatus;
                 }
             }
             catch (Exception ex)
